App mode can leak into the rest of the lesson. A tip wait and stepper state are cleared on the way back only when the user lands on concept progress 5, so a lesson whose last concept step has another number keeps them. A stepper event that arrives after app mode has been left also still plays an app clip and opens a tip over the current page. Going back from app mode should reset the character whichever concept step comes next. Once the character has been reset, steps should do nothing until app mode is entered again. Stepping inside app mode must stay as it is.

App mode here is a small state machine: an index between 0 and 2, two stepper events that move it, and a coroutine S that waits two seconds and opens the tip page for that index. Nothing in the class records whether app mode is actually the current mode. Every piece of code that ought to depend on it either assumes it or guesses it from something else.

The first guess is in ClickBtnLeft. On the concept branch, InitCharacter and the reactivation of anim run only when progress is exactly 5. The comment there ties that number to the default seven speeds, where 5 is as far as concept progress goes, so 5 stands in for "we have just come back from app mode". But speed is a public array, so a scene can probably give it a different length, and then the last concept step is no longer 5.

Suppose a lesson has six speeds, so its last concept step is probably progress 4. The user takes a forward step in app mode from index 0, which makes _Index 1 and starts S, and then goes back within two seconds. Under the present condition 4 is not 5, so InitCharacter does not run and StopAllCoroutines is not called. S finishes its wait and opens tip page 1 on top of a concept page. With the mode remembered, the condition holds at progress 4 as well, InitCharacter runs, and the waiting coroutine is stopped.

The second gap is in the stepper listeners. Both act unconditionally: they stop coroutines, start S, close the tip panel, move _Index and play a clip. InitCharacter cancels a wait that already exists, but it cannot prevent a new one from being started after it. If t raises an event while its panel is on the way out, or if anything else triggers it later, the listener behaves as though app mode were still running. I cannot tell from this code whether the panel blocks input while closing, so the controller should not rely on it.

Take the ordinary case of seven speeds. The user is at _Index 1 and goes back to progress 5, so InitCharacter runs. A late forward event then arrives. Today it sets _Index to 2, plays "a2" over the concept clip, and two seconds later S opens tip page 2. With the new check the event returns before touching anything: _Index stays 1, no clip is played and no coroutine starts. The stale 1 is harmless, because ClickApp sets _Index back to 0 on the next entry.

So what I want is one boolean, _InApp, that says whether app mode is running. ClickApp sets it after its own InitCharacter call, and InitCharacter clears it. That order matters: the other way round, ClickApp would switch the flag off again immediately. InitCharacter is the right place to clear it because it already cancels the tip wait for the same reason, and a flag cleared beside StopAllCoroutines cannot drift away from that cancellation.

An alternative is to derive the last concept step from speed.Length instead of the literal 5. That would fix the shorter lesson, but it ties the number of steps to an array meant for playback rates, and a spare entry at the end would break it again. It also does nothing for late events. Removing the listeners on exit and adding them again on entry would deal with the events, but it spreads the subscription over three methods and invites double registration. The flag answers both questions with the same fact.

I keep progress 5 in the condition next to the flag. A lesson with more than seven speeds can probably reach 5 by going back from a later concept step, and today that re-initialises the character as well. Dropping the literal would change that without being asked to. With the default seven speeds, the result of going back to 5 is the same as now, since the condition was already true there.

Both listeners need the same guard, and their bodies differ only in direction and clip prefix. Rather than write the check twice, I move the shared work into StepApp, which takes a delta and a prefix. The two prefixes have to survive exactly: forward plays "a" plus the index, backward plays "a0" plus the index. The order of calls stays the same too, with S started before _Index moves. That is safe because S reads _Index only after its wait.

The wrapping keeps its present results. Forward from 2 gives 3, which is above 2, so the index becomes 0 and "a0" plays. Backward from 0 gives -1, so it becomes 2 and "a02" plays. The listeners only ever pass 1 or -1, so testing both bounds in one place adds no new outcome for either direction. Inside app mode a quick series of steps still restarts the wait each time, and only the last index gets its tip.

One consequence deserves care. InitCharacter is public, so something else in the program may call it. Any such call now also switches stepping off until ClickApp runs again. That fits what the method already does to the pending tip, but I should check whether any caller expects to reset the character and remain in app mode. The flag is set before t.Init(false), so if Init itself raises an event, it is treated just as it is today.

A test should pin four things. Going back from app mode to concept progress 4 with a tip pending must open no tip after two seconds. A forward or backward event after InitCharacter must leave the clip and the tip panel alone. Entering app mode again must make steps work from index 0, with the first forward step playing "a1". Finally, both wraps inside app mode should be checked by clip name, "a0" going forward from 2 and "a02" going backward from 0, because the prefixes are the easiest thing to mix up when the two listeners share a method.

@@ -4,7 +4,7 @@
  * around 0, 1 and 2, plays a clip for the new index and closes the tip panel. It then restarts a
  * coroutine that opens tip page _Index two seconds later. InitCharacter and every step call
  * StopAllCoroutines, so only the wait started by the last step survives, and leaving app mode
- * cancels it.
+ * cancels it. A step that arrives while app mode is not running is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +38,12 @@
         /// </summary>
         private int _Index;
 
+        /// <summary>
+        /// True from ClickApp until the next InitCharacter. Steps count only while it is set, and
+        /// going back to a concept step uses it to tell that app mode is being left.
+        /// </summary>
+        private bool _InApp;
+
         #region 行为控制主函数
 
         protected override void ClickBtnLeft(BtnState btnState, int progress)
@@ -49,10 +55,10 @@
                     break;
                 case BtnState.Concept:          //切换为概念窗口回调  
                     SwitchTagBack();
-                    // With the default seven speeds, concept progress may reach 5; going back to 5
-                    // re-initialises the character and reactivates anim, then plays "anim7" at
-                    // speed[6].
-                    if (progress == 5)      //增加特殊步骤
+                    // Coming back from app mode re-initialises the character and reactivates anim,
+                    // whichever concept step is next. Progress 5, the last one with the default
+                    // seven speeds, always does so before it plays "anim7" at speed[6].
+                    if (progress == 5 || _InApp)      //增加特殊步骤
                     {
                         InitCharacter();
                         SetObjActive(anim, true);
@@ -86,6 +92,8 @@
         /// <inheritdoc />
         public override void InitCharacter()
         {
+            // From here on a late stepper event is ignored, until ClickApp sets the flag again.
+            _InApp = false;
             // Cancels a tip coroutine still waiting from app mode, so its panel does not open
             // after the mode is left.
             StopAllCoroutines();
@@ -120,6 +128,8 @@
         protected override void ClickApp()
         {
             InitCharacter();
+            // Must follow InitCharacter, which clears the flag.
+            _InApp = true;
             // App mode starts at step 0 with the "idle" clip; the first forward step moves to 1.
             t.Init(false);
             _Index = 0;
@@ -159,34 +169,10 @@
 
             if (t)
             {
-                // Forward step: wraps 2 back to 0, so from 2 it plays "a0" and two seconds later
-                // opens tip page 0.
-                t.onAddHandler.AddListener(() =>
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(nameof(S));
-                    CloseUIView(UIPanelName.TipPanel);
-                    _Index++;
-                    if (_Index > 2)
-                    {
-                        _Index = 0;
-                    }
-                    PlayAnim("a" + _Index);
-                });
-                // Backward step: wraps below 0 to 2 and plays "a0" followed by the index; for
-                // example, from 0 it plays "a02" and later opens tip page 2.
-                t.onSubHandler.AddListener(() =>
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(nameof(S));
-                    CloseUIView(UIPanelName.TipPanel);
-                    _Index--;
-                    if (_Index < 0)
-                    {
-                        _Index = 2;
-                    }
-                    PlayAnim("a0" + _Index);
-                });
+                // Forward step: from 2 it plays "a0" and two seconds later opens tip page 0.
+                t.onAddHandler.AddListener(() => StepApp(1, "a"));
+                // Backward step: from 0 it plays "a02" and two seconds later opens tip page 2.
+                t.onSubHandler.AddListener(() => StepApp(-1, "a0"));
             }
         }
 
@@ -198,6 +184,32 @@
         {
             yield return new WaitForSeconds(2);
             OpenUIView(UIPanelName.TipPanel, _Index);
+        }
+
+        /// <summary>
+        /// Moves _Index by delta (1 or -1), wrapping around 0..2, plays the clip named clipPrefix
+        /// plus the new index and restarts the wait for its tip. Does nothing outside app mode, so
+        /// a late stepper event cannot play an app clip or open a tip over another page.
+        /// </summary>
+        private void StepApp(int delta, string clipPrefix)
+        {
+            if (!_InApp)
+            {
+                return;
+            }
+            StopAllCoroutines();
+            StartCoroutine(nameof(S));
+            CloseUIView(UIPanelName.TipPanel);
+            _Index += delta;
+            if (_Index > 2)
+            {
+                _Index = 0;
+            }
+            else if (_Index < 0)
+            {
+                _Index = 2;
+            }
+            PlayAnim(clipPrefix + _Index);
         }
         
         #endregion
